A player row tells you when someone last logged in only through its text, so anyone scanning a long selection list has to read every row to find who is active and who has drifted away. Rows should be able to show one visual cue for a player seen within the last hour and another for a player away for a week or more, with both limits adjustable per prefab in the inspector. The cues must disappear when a row shows a free description instead. Prefabs that do not set up the cues must look exactly as they do today.

SetLastLoginValue receives the full TimeSpan since the last login, but all it produces is text on lastLoginLabel. In the final branch, for instance, the label gets the hours_less suffix key and an empty Value. Nothing else in the row reacts to how long the player has been away, so an active member and a lapsed one look alike until the text is read.

The information is already here, which makes this view the right place for the cue. The cell controller already passes its LastLogin through SetLastLoginValue, so deriving the cue from that argument means no caller has to learn anything new. A separate setter taking ready-made flags would push the thresholds into each controller and leave the feature dark until every one of them called it.

The row already has selectedStateColor and unselectedStateColor, so tinting the background for absent players is tempting. I decide against it, because selection already uses colour, and a third meaning there would make the result depend on whether selection or login was set last. Two optional GameObject markers, recentLoginMarker and longAbsenceMarker, stay independent of selection and let the prefab author choose an icon, a badge or a dimming overlay.

The limits are a matter of taste for each list, so they belong in the inspector as recentLoginMaxHours and longAbsenceMinDays. I start them at 1 and 7. One hour sits naturally beside the existing hours_less wording, and a week is a reasonable first guess for a long absence. Existing prefabs have no serialized value for these fields, so Unity leaves the initializers in place. Their marker references stay null, and with null checks around each SetActive those rows behave as they do now.

The comparisons have to use TotalHours and TotalDays, not the Hours and Days components. A span of exactly two days has an Hours component of 0, so testing that component alone would call the player recent. With totals, the recent test is strictly below the hour limit and the absence test is at or above the day limit. That gives clean edges: exactly one hour is no longer recent, and exactly seven days already counts as a long absence.

Take a login 45 minutes ago. Today the row gets the hours_less suffix and an empty value, and nothing more. With the markers wired up, TotalHours is 0.75, which is below 1, so the recent marker goes on and the absence marker goes off, while the label text is the same as before. For a login ten days ago, the text is again all there is today. Under the new rule 240 hours is not below 1 and 10 days is at least 7, so only the absence marker lights. A span of three hours satisfies neither test and both markers are off.

Two odd inputs need a defined answer. A negative span, which could come from clock drift between device and server, has negative total hours and therefore counts as recent, which seems the sensible reading of a login that appears to lie slightly in the future. An inspector setup where the two limits overlap could satisfy both tests at once, so the absence check also requires that the player is not recent. The row then never carries two contradictory cues.

Switching modes matters as much as setting the cue. The cell controller also fills rows with an opponent description through SetGenericDescription, and rows in such a list are probably recycled. If only the label were hidden, a marker from an earlier player could linger beside an unrelated description. SetGenericDescription already calls HideLastLoginLabel first, so that helper is where the markers should go off too. It then hides more than a label, so I rename it HideLastLogin. It is private, and the call in SetGenericDescription follows the rename.

In SetLastLoginValue I place the marker update after the block that fills the label, outside it, so a compact prefab with markers but no label still gets the cue. Each call sets both markers explicitly, on or off, so going from a ten-day absence to a 45-minute one on the same row leaves nothing stale. The summary on that method should also say that the markers follow the login value, and the note at the top of the file should mention that they are optional.

A test should assign both markers and pin the edges: 59 minutes lights only the recent one, one hour lights neither, six days and 23 hours lights neither, and seven days lights only the absence one. It should then call SetGenericDescription and check that both are inactive, and reuse the same row with a different span. One more case should leave both markers unassigned and confirm that SetLastLoginValue and SetGenericDescription still run without an exception. The prefabs themselves still need their markers placed and assigned before players see any difference.

@@ -3,7 +3,8 @@
  * preview, and either a last-login time or a free description. Setters write to widgets assigned
  * in the inspector, and most setters skip silently when their widget is missing. The first
  * SetupCard call builds the card preview from a prefab, and later calls reuse it. Character and
- * tier data come from the injected ICharacterService and IPvpService.
+ * tier data come from the injected ICharacterService and IPvpService. Two optional markers can
+ * accompany the last-login time, one for recent logins and one for long absences.
  */
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -64,6 +65,20 @@
         [SerializeField]
         private Color unselectedStateColor;
 
+        [SerializeField]
+        private GameObject recentLoginMarker;
+
+        [SerializeField]
+        private GameObject longAbsenceMarker;
+
+        [SerializeField]
+        [Tooltip("The recent login marker shows when the last login is less than this many hours ago.")]
+        private int recentLoginMaxHours = 1;
+
+        [SerializeField]
+        [Tooltip("The long absence marker shows from this many days since the last login.")]
+        private int longAbsenceMinDays = 7;
+
         /// <summary>
         /// Built by InitializeCard when first needed and kept for the life of the row, so repeated
         /// SetupCard calls update one card instead of spawning more.
@@ -154,8 +169,9 @@
         }
 
         /// <summary>
-        /// Hides the generic description first, and SetGenericDescription hides this label in turn,
-        /// so a row shows whichever of the two was set last.
+        /// Hides the generic description first, and SetGenericDescription hides this label and its
+        /// markers in turn, so a row shows whichever of the two was set last. The markers follow
+        /// the login value even when the row has no label.
         /// </summary>
         public void SetLastLoginValue(TimeSpan lastLogin)
         {
@@ -182,11 +198,13 @@
                     lastLoginLabel.Value = string.Empty;
                 }
             }
+
+            UpdateLoginMarkers(lastLogin);
         }
 
         public void SetGenericDescription(string description)
         {
-            HideLastLoginLabel();
+            HideLastLogin();
             if (genericDescription != null)
             {
                 genericDescription.gameObject.SetActive(true);
@@ -194,11 +212,41 @@
             }
         }
 
-        private void HideLastLoginLabel()
+        /// <summary>
+        /// Hides the label together with its markers, so a reused row that switches to a
+        /// description keeps no cue from an earlier login value.
+        /// </summary>
+        private void HideLastLogin()
         {
             if (lastLoginLabel != null)
             {
                 lastLoginLabel.gameObject.SetActive(false);
+            }
+
+            SetLoginMarkers(false, false);
+        }
+
+        /// <summary>
+        /// Compares the whole span, not its Hours and Days parts, with the inspector limits. A
+        /// negative span counts as recent, and recent wins if the limits overlap.
+        /// </summary>
+        private void UpdateLoginMarkers(TimeSpan lastLogin)
+        {
+            var isRecent = lastLogin.TotalHours < recentLoginMaxHours;
+            var isLongAbsence = !isRecent && lastLogin.TotalDays >= longAbsenceMinDays;
+            SetLoginMarkers(isRecent, isLongAbsence);
+        }
+
+        private void SetLoginMarkers(bool showRecent, bool showLongAbsence)
+        {
+            if (recentLoginMarker != null)
+            {
+                recentLoginMarker.SetActive(showRecent);
+            }
+
+            if (longAbsenceMarker != null)
+            {
+                longAbsenceMarker.SetActive(showLongAbsence);
             }
         }
 
